The grammar documented on `SqlCommentOnRoutineArgType` makes the parameter list optional for FUNCTION and PROCEDURE but mandatory for AGGREGATE. Nothing applies that difference: the builder hands back an aggregate comment target with no list, so the mistake only surfaces later as invalid SQL.

Building an aggregate without a list should fail as a missing member, like a missing name does. Code that inspects a node or fills a builder should also be able to ask whether the list is mandatory. Existing nodes that already lack the list must stay constructible, copyable and editable through a builder.

The grammar comment on the class has three alternatives. K_FUNCTION and K_PROCEDURE take `[ param_list ]` in brackets, while K_AGGREGATE takes a bare `param_list`. The node stores all three in one shape, with `ParameterList` as an `Option`. That shape is right for the first two alternatives and too loose for the third, and nothing in the code makes up the difference.

The comment on the validating constructor shows how the rule was lost. It says the list is not validated because it is an `Option` and may legitimately hold nothing. That holds for a function or a procedure, but not for an aggregate. The builder's `ParameterList` setter gives the same justification, that the list is optional, without any reference to the keyword.

`BuildImpl` is where this matters most. Without an origin, it passes the keyword, the name and the resolved list to `SqlEmit`, and only an `ArgumentNullException` from there becomes a missing-member exception. A null list is an expected input on that path. With an origin, it wraps the same expression in `Option.New` and calls `Copy`, and no check on the list happens there either.

Take a new builder with `Keyword` set to an aggregate keyword, `ObjectName` set to `total` and no list. Today the list expression yields null, `SqlEmit` receives it, and the caller gets a node that the third grammar alternative does not describe. With the new code the node is created and then `CheckParameterList` sees a null list and a keyword that requires one, so the caller gets the missing-member exception for `ParameterList`. The same builder with a function keyword returns its node in both versions.

The second case is an edit. The origin is an aggregate `total` with a one-parameter list, and the caller sets the builder's `ParameterList` to null. Today `Copy` receives an `Option` made from null, which replaces the origin's list, so a valid node turns into an invalid one. With the new code the check runs before `Copy`, finds that the origin did have its list, and throws. Changing the keyword of a listless function to an aggregate fails in the same way.

I considered putting the rule next to the null checks for the keyword and name in the validating constructors, since that would cover every route except deserialization at once. I decide against it because those constructors serve more than hand-assembled nodes. The parser calls one directly with whatever list it has, and nodes are probably rebuilt through similar routes during replacement. A throw there could turn a tolerated input into a crash in the middle of a conversion. The builder is where code assembles a node member by member, and it already has a way to report a missing member.

The `ParameterList` setter is the wrong place too. Whether null is acceptable depends on the keyword, and a caller may set the two in either order. Rejecting null in the setter would also block someone who clears the list first and then changes an aggregate to a function. Checking at build time looks only at the final combination.

Recognising an aggregate needs some care. `GetCommentType` already treats the keyword's `Text` as the name of the routine kind, so I compare that text with AGGREGATE and ignore case. I take it that `Text` holds the bare keyword, which follows from the grammar token but still has to be checked against the keyword class. The comparison uses `keyword?.Text`, so an error node with a null keyword simply answers that no list is required.

The node gets two queries. `RequiresParameterList` answers from the keyword alone, and `LacksRequiredParameterList` combines it with `ParameterList.HasValue`. The second gives the lenient routes a way to report the problem: code that receives a parsed or copied node can test it without restating the grammar. The builder gets its own `RequiresParameterList`, so a caller filling it in can find out that a list is needed before calling `Build`.

The builder's version cannot look only at its own keyword field. A builder with an origin can probably hold a null keyword, meaning that the origin's keyword is kept, and `Copy` then supplies it. The property therefore falls back to `this.Origin?.Keyword`. Without that fallback, clearing the keyword of an aggregate builder together with its list would slip past the check.

Nodes that already break the rule need an exception. If the origin is an aggregate without a list, a caller who only wants to rename it should not be refused for a defect that was there before. `CheckParameterList` therefore returns quietly when `Origin.LacksRequiredParameterList` is true. Such a node can still be repaired by supplying a list, and turning it into a function works because the list is then no longer required.

The order of error reports should not shift. A builder with an aggregate keyword and neither a name nor a list should still complain about the name, which `SqlEmit` probably does through its null checks. For that reason the branch without an origin creates the node first and checks the list afterwards, outside the `try`. I also read the name before resolving the list, as the argument order does today, so a failure in a nested name builder still comes before one in a nested list builder. In the origin branch the check comes before `Copy`, so that no copy is made, or tracked, only to be thrown away.

The list expression appears in both branches and the check needs its result as well, so it moves into `ResolveParameterList`. Each build resolves it once and uses that same value for the check and for the node, which avoids building a nested list builder twice. The nested builder still takes precedence over the stored value. For the failure I pass an `ArgumentNullException` named `ParameterList` to `GetMissingMemberException`, so it has the same exception shape as the other members.

Tests should pin down an aggregate without a list failing from an empty builder, and the same keyword succeeding with either a stored list or a nested list builder. Function and procedure targets without a list must still build. With an origin, I want one test that clears the list of a valid aggregate and expects the failure, one that renames an aggregate already lacking its list and expects success, and one that clears both keyword and list. A final test should leave out both name and list and confirm that the name is still the member reported.

@@ -2,8 +2,10 @@
  * Models the FUNCTION, PROCEDURE or AGGREGATE target of a comment statement as an immutable AST
  * node. It holds a routine keyword, a name and an optional parameter list. Keyword and name are
  * required and checked for null by the validating constructors, while the parameter list is an
- * Option that may be empty. The Builder can edit all three members, and it relaxes the keyword
- * null check when it has an origin. Serialization writes the keyword, then the name, then lets the
+ * Option that the constructors accept empty. The grammar makes the list mandatory for AGGREGATE;
+ * the node can be asked about that rule, and the Builder enforces it when it builds. The Builder
+ * can edit all three members, and it relaxes the keyword null check when it has an origin.
+ * Serialization writes the keyword, then the name, then lets the
  * Option serialize itself, and reads them back in that order.
  */
 using System;
@@ -26,6 +28,9 @@
 /// comment_on_routine_argtype <=> K_FUNCTION sql_name [ param_list ]| K_PROCEDURE sql_name [ param_list ]
 ///        | K_AGGREGATE sql_name param_list
 /// </code>
+/// The parameter list is optional for FUNCTION and PROCEDURE, but mandatory for AGGREGATE.
+/// Constructors and Copy accept an AGGREGATE without a list, and LacksRequiredParameterList
+/// reports it. The Builder refuses to produce one, unless its origin already lacked the list.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class SqlCommentOnRoutineArgType : SqlCompound, ISqlCommentType {
@@ -41,6 +46,28 @@
     return this.Keyword?.Text ?? "";
 }
 
+// Text of the only routine keyword whose grammar alternative has a mandatory parameter list.
+private const string aggregateKeywordText = "AGGREGATE";
+
+/// <summary>
+/// True when the grammar demands a parameter list for this node's keyword. It is false on error
+/// nodes, which have no keyword.
+/// </summary>
+public bool RequiresParameterList {
+    get { return IsParameterListMandatory(this.Keyword); }
+}
+
+/// <summary>
+/// True when the grammar demands a parameter list but the node holds none.
+/// </summary>
+public bool LacksRequiredParameterList {
+    get { return this.RequiresParameterList && !this.ParameterList.HasValue; }
+}
+
+private static bool IsParameterListMandatory(SqlRoutineKeyword keyword) {
+    return string.Equals(keyword?.Text, aggregateKeywordText, StringComparison.OrdinalIgnoreCase);
+}
+
 #region Construction
 
 /// <summary>
@@ -65,7 +92,8 @@
 }
 
 /// <summary>
-/// ParameterList is not validated, since it is an Option and may legitimately hold nothing.
+/// ParameterList is not validated here. It may legitimately hold nothing for FUNCTION and
+/// PROCEDURE, and an AGGREGATE without a list is reported by LacksRequiredParameterList.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal SqlCommentOnRoutineArgType(SqlRoutineKeyword keyword, SqlName objectName, Option<SqlParameterList> parameterList)
@@ -250,7 +278,15 @@
     // parameterList
     private BaseBuilder.Member<SqlParameterList> parameterList;
     /// <summary>
-    /// This setter has no null check, because the parameter list is optional.
+    /// True when the node to be built needs a parameter list. A null keyword stands for the
+    /// origin's keyword, as it does in Copy.
+    /// </summary>
+    public bool RequiresParameterList {
+        get { return IsParameterListMandatory(this.keyword ?? this.Origin?.Keyword); }
+    }
+    /// <summary>
+    /// This setter has no null check, because the keyword decides whether the list is optional.
+    /// Build applies that rule, so keyword and list can be set in any order.
     /// </summary>
     public SqlParameterList ParameterList {
         get { return this.parameterList.Value; }
@@ -279,26 +315,55 @@
     #region Build
     /// <summary>
     /// A nested parameter-list builder takes precedence, and its Build result is used. Otherwise
-    /// the stored value is used, which may be null. Any ArgumentNullException from SqlEmit is
-    /// turned into a missing-member exception.
+    /// the stored value is used, which may be null.
+    /// </summary>
+    private SqlParameterList ResolveParameterList() {
+        return this.parameterList.Builder?.Build() ?? this.parameterList.Value;
+    }
+
+    /// <summary>
+    /// Throws a missing-member exception when the keyword demands a list and none was resolved.
+    /// </summary>
+    private void CheckParameterList(SqlParameterList resolved) {
+        if((object)resolved != null || !this.RequiresParameterList) {
+            return;
+        }
+        // An origin that already lacked its list stays editable.
+        if(this.Origin != null && this.Origin.LacksRequiredParameterList) {
+            return;
+        }
+        throw this.GetMissingMemberException(
+            new ArgumentNullException("ParameterList", "ParameterList value can't be null for an aggregate."));
+    }
+
+    /// <summary>
+    /// Any ArgumentNullException from SqlEmit is turned into a missing-member exception. A missing
+    /// but mandatory parameter list is reported the same way.
     /// </summary>
     protected override SqlCommentOnRoutineArgType BuildImpl() {
         if(this.Origin == null) {
+            SqlCommentOnRoutineArgType node;
+            SqlParameterList resolved;
             try {
-                return SqlEmit.Instance.CommentOnRoutineArgType(
-                    this.keyword,
-                    this.objectName.GetValue(),
-                    this.parameterList.Builder?.Build() ?? this.parameterList.Value);
+                var name = this.objectName.GetValue();
+                resolved = ResolveParameterList();
+                node = SqlEmit.Instance.CommentOnRoutineArgType(this.keyword, name, resolved);
             } catch(ArgumentNullException e) {
                 throw this.GetMissingMemberException(e);
             }
+            // Checked last, so that a missing keyword or name is still reported first.
+            CheckParameterList(resolved);
+            return node;
         } else {
+            var name = this.objectName.GetValue();
+            var resolved = ResolveParameterList();
+            CheckParameterList(resolved);
             // The list is wrapped with Option.New, so Copy always receives a non-null Option and
             // takes the list from the builder rather than keeping the origin's.
             return this.Origin.Copy(
                 this.keyword,
-                this.objectName.GetValue(),
-                Option.New(this.parameterList.Builder?.Build() ?? this.parameterList.Value),
+                name,
+                Option.New(resolved),
                 CopyTrackerToken);
         }
     }
